Exporting mirrors gives the user no feedback. If there are no mirrors, choosing export simply does nothing, and after a successful save nothing confirms that the file was written or where it went. If the file cannot be written, the error escapes from the export action unreported. Please make the export say how it ended: a short notice when there is nothing to export, a confirmation naming the file and its folder when it worked, and an error notice instead of an escaping exception when it failed. Cancelling the save dialog should stay silent.

exportMirrors has several ways to end, and today they all look alike to the person who starts it. It asks CheckUnsavedChanges, then tests MirrorManager.Any, then opens the save dialog, and finally calls MirrorManager.Export with the full path of the chosen file. None of these steps says anything afterwards. The two nested conditions have no else, and the Export call is the last statement in its block.

The empty case is the most confusing one. When Any is false the method returns before a dialog appears, so the command looks broken. The user cannot tell "there is nothing to export" from "the click did not register". The successful case is milder, but a configuration file is something people hand to a colleague or keep as a backup, so knowing that it was written, and into which folder, is worth one line of text.

The failing case is different in kind. Nothing surrounds the Export call, so an exception from a read-only folder or a locked file leaves exportMirrors altogether. What happens next depends on whoever invoked it, probably a command binding, and I do not want the outcome of a plain file error to rest on that. The same context object that offers MirrorManager and SaveFileDialog should also offer Toast and ExceptionToast. The header comment already names Toast as a shared context service, so a toast is the natural channel and no new dialog is needed.

I put the write and its reporting into a small method of their own, writeMirrors, and leave exportMirrors to decide whether there is something to write and where. Putting a try block straight into the innermost branch would also work, but that code already sits three conditions deep, and a further level with two toasts in it would bury the flow. writeMirrors takes the path as a string, which is all Export receives today.

The success toast belongs after the try block, not inside it. If it were inside, an exception raised while showing the confirmation would be caught and announced as a failed export, although the file is already on disk. With a return in the catch clause, exactly one of the two messages is attempted for each write, and the error message is tied to Export alone. I catch Exception broadly because Export may fail through file access or through serialisation, and the user needs the same kind of answer for both.

For the no-mirrors notice I keep the order of the two checks. It would be tempting to test Any first and skip the question about unsaved changes, but that check may well save a mirror that has just been entered, and then Any could turn true. Asking first and testing afterwards is what happens now, so the new notice hangs on the else of the inner condition. Since an else binds to the nearest if, it runs only when CheckUnsavedChanges returned true and Any is false. A false answer from CheckUnsavedChanges still ends the method without a toast from here.

Cancelling the save dialog also stays silent. SaveFileDialog gives null in that case, the block guarded by fileOption != null is skipped, and the user has just made that decision, so a message would only be noise. I extend the comment there to say that this silence is deliberate, because after this change it is the branch a later reader might take for an oversight.

Take a manager without mirrors and nothing unsaved. Under the present lines the method returns and the screen does not change. Under the new ones an information toast reads "There are no mirrors to export", and still no save dialog opens. Now take one mirror and the chosen file C:\data\sales.mirrors. At present the file is written and nothing follows. Afterwards the toast reads "The mirrors were exported to sales.mirrors in C:\data". If Export throws for that same path, the exception currently leaves the method, whereas the new code passes it to ExceptionToast with the text "Error exporting mirrors to sales.mirrors".

The confirmation text gets its own function beside ReversedDateTimePrint, since it is pure formatting and can be tested without a view model. The file name comes first because it is the part the user recognises, and the folder follows. A file directly in a drive root works too: for C:\sales.mirrors the folder part is C:\. The error text carries only the file name, as the exception message will often mention the full path anyway.

Tests should pin the text function for an ordinary folder and for a drive root. With a substitute context they should also check that a successful write gives one information toast, that a throwing Export gives one exception toast and no confirmation, that an empty manager never opens the save dialog, and that cancelling gives no toast at all. What Export writes, the dialog title, the extension and the file type filter are not touched, so existing configuration files are unaffected. The one thing a caller can notice in code is that exportMirrors no longer lets an Export failure through.

@@ -2,7 +2,8 @@
  * Helpers behind the mirror view models. They check whether a mirror is initialized before opening
  * its object store, and turn object and text filters into flat lists of id ranges or pattern
  * strings. They also build clickable link runs, show the service-tier dialog, choose a finsql
- * executable, filter out deleted mirrors and export the mirror configuration. State is shared
+ * executable, filter out deleted mirrors and export the mirror configuration, reporting with a
+ * toast how the export ended. State is shared
  * through each view model's context services (MirrorManager, Toast, WindowService) and through
  * fields such as allowExec, FinSqlPath and navVersion.
  */
@@ -200,6 +201,12 @@
     // MirrorViewModel Formatting
     //===============================================================================================
 
+    /// <summary>
+    /// Text for a finished export: the file name first, then the folder it was written to.
+    /// </summary>
+    internal static string mirrorsExportedText(string path) =>
+        "The mirrors were exported to " + Path.GetFileName(path) + " in " + Path.GetDirectoryName(path);
+
     internal static string ReversedDateTimePrint(DateTime dt) =>
         DateTime.Equals(dt.Date, DateTime.Today) ? "today at " + dt.ToLongTimeString() : dt.ToShortDateString() + " at " + dt.ToShortTimeString();
 
@@ -323,10 +330,36 @@
     // Mirrors View Actions
     //===============================================================================================
 
+    /// <summary>
+    /// Writes all mirrors to the given full path and shows a toast for success or failure.
+    /// </summary>
+    internal static void writeMirrors(MirrorsViewModel @this, string path)
+    {
+        try
+        {
+            @this.context.MirrorManager.Export(path);
+        }
+        catch (Exception e)
+        {
+            // A failed export is reported as a toast, not propagated.
+            @this.context.ExceptionToast("Error exporting mirrors to " + Path.GetFileName(path), e);
+            return;
+        }
+
+        // The confirmation stays outside the try block, so only an error from the export itself is
+        // reported as a failed export.
+        @this.context.Toast(
+            "Mirror",
+            mirrorsExportedText(path),
+            MessageBoxImage.Information
+        );
+    }
+
     internal static void exportMirrors(MirrorsViewModel @this, Unit unitVar0)
     {
         // Export runs only when CheckUnsavedChanges returns true and the manager holds at least
-        // one mirror.
+        // one mirror. The unsaved changes are settled first, because that may alter whether there
+        // is a mirror to export.
         if (((IMirrorMaster<MirrorViewModel>)@this).CheckUnsavedChanges())
             if (@this.context.MirrorManager.Any)
             {
@@ -336,14 +369,22 @@
                         "Mirrors configuration file (*.mirrors) |*.mirrors"
                 );
 
-                // A cancelled save dialog returns None (null here), and nothing is written.
+                // A cancelled save dialog returns None (null here), and nothing is written. This
+                // is the user's own choice, so it is deliberately not reported.
                 if (fileOption != null)
                 {
                     var selectedFile = fileOption.Value;
                     var file = selectedFile;
-                    // The manager writes all mirrors to the chosen file's full path.
-                    @this.context.MirrorManager.Export( file.FullName );
+                    // All mirrors go to the chosen file's full path, and the outcome is reported.
+                    writeMirrors(@this, file.FullName);
                 }
             }
+            else
+                // Without mirrors no file is asked for; the user is told why nothing happens.
+                @this.context.Toast(
+                    "Mirror",
+                    "There are no mirrors to export",
+                    MessageBoxImage.Information
+                );
     }
 }
